Counting by master Guid and reading a record straight from the database both send a query even when the Guid is empty, as it is for a record whose key has not been set yet. An empty Guid identifies nothing, so the count should be zero and the read should find no record, without a trip to the database. Real Guids and the disposed check must behave as they do today.

CountQtByMasterGuidAsync and GetFromDbAsync each check IsDisposed and then hand their Guid to dbRepository unchanged. Nothing between those two steps looks at the value. Guid is a struct, so a caller that has not assigned a key still passes something valid to the compiler: Guid.Empty. The wrapped repository then gets a lookup for a key that identifies nothing, and the answer depends on how that repository and the stored data treat an all-zero Guid.

This class sits in front of the database, so it is a sensible place to settle a question that needs no data. With masterGuid equal to Guid.Empty, the present code calls dbRepository.CountQtByMasterGuidAsync with that value and returns whatever comes back; the new code returns a completed task holding 0. With guid equal to Guid.Empty, GetFromDbAsync currently forwards in the same way and will instead return a completed task holding default(DepEnteghalBusiness), which is null if the type is a class, as it probably is. For a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both methods still forward the same Guid, token and tranName.

I considered throwing an ArgumentException for the empty value. That would turn a harmless question about an unsaved record into a failure, and callers that get an ordinary answer today would suddenly need a catch. Zero and no record are the natural answers to these two questions. I also prefer default(DepEnteghalBusiness) to a freshly built object, because a blank instance could be mistaken for a record that was really loaded.

The order of the checks matters. The disposed check stays first, so an empty Guid on a disposed instance still raises ObjectDisposedException instead of quietly giving an answer. One small consequence is that an empty Guid combined with an already cancelled token now yields the plain answer, since the token is only passed along to the wrapped repository and no work is started that could be cancelled. Two assumptions still have to be checked: that no stored row uses an all-zero master Guid, and that the wrapped repository reports a missing record as null. Both are probably so. The comments need to follow as well: the header says every query method forwards after the disposed check, and the summaries on these two methods describe only the forwarded path.

A test should use a fake IDepEnteghalRepository that records its calls. With Guid.Empty, the count should be 0, the read should give null, and the fake should have received neither call. With a non-empty Guid, each method should reach the fake exactly once with the same arguments and return its result. A last case should dispose the repository, pass Guid.Empty to both methods and expect ObjectDisposedException, which pins down the order of the checks.

@@ -3,6 +3,8 @@
  * caching time and true. The constructor stores the repository and builds a Guid-keyed TimingCache
  * from ContextGuid, the mapper and the caching time. Every query method, including GetFromDbAsync,
  * checks IsDisposed and then forwards to the wrapped repository without reading TimingCache.
+ * The exception is an empty Guid given to CountQtByMasterGuidAsync or GetFromDbAsync, which is
+ * answered after the IsDisposed check without forwarding.
  * Dispose nulls the repository and then calls the base Dispose, so the guards must run before any
  * forwarded call.
  */
@@ -96,12 +98,19 @@
 
         /// <summary>
         /// Counts for one master Guid through the wrapped repository; TimingCache is not consulted.
+        /// An empty master Guid gives 0 without asking the wrapped repository.
         /// </summary>
         public Task<int> CountQtByMasterGuidAsync(Guid masterGuid, CancellationToken token = default, string tranName = "")
         {            
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Guid.Empty means the master key has not been set, so there is nothing to count.
+            if (masterGuid == Guid.Empty)
+            {
+                return Task.FromResult(0);
             }
 
             return dbRepository.CountQtByMasterGuidAsync(masterGuid, token, tranName);
@@ -123,12 +132,21 @@
 
         /// <summary>
         /// Reads by Guid from the wrapped repository even though TimingCache is keyed by Guid.
+        /// An empty Guid gives the default value (no record) without asking the wrapped
+        /// repository.
         /// </summary>
         public Task<DepEnteghalBusiness> GetFromDbAsync(Guid guid, CancellationToken token = default, string tranName = "")
         {            
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Guid.Empty means the key has not been set, so there is no record to read. A blank
+            // instance is not returned, because it could be mistaken for a loaded record.
+            if (guid == Guid.Empty)
+            {
+                return Task.FromResult(default(DepEnteghalBusiness));
             }
 
             return dbRepository.GetFromDbAsync(guid, token, tranName);
